Today the ship wins as soon as it touches anything tagged Finish, whatever the speed or angle. Slamming into the landing pad sideways at full thrust counts the same as a careful landing, so the game never asks the player to actually land. A finish surface should count only after a slow, upright touchdown, and the ship must then rest there briefly, upright and nearly still. A hard or badly tilted touchdown on it should be a crash. The limits should be adjustable per rocket in the inspector. Finish trigger volumes, which have no surface to land on, keep winning on entry.

Right now `OnCollisionEnter` switches on the tag of whatever the ship hits. "safe" does nothing, "Finish" calls `SuccessSeq` at once, and anything else calls `DeathSeq`. The Finish branch never looks at the `Collision` it is given, so neither the impact speed nor the ship's orientation matters. The only skill the level demands is reaching the pad in any state at all. For a game about a thrust-and-rotate lander, that is the main gap: the landing is the one thing the player is never asked to do well.

Two situations show it. In the first, the ship hits the Finish pad nose-first with a relative speed of 12 and `transform.up` about 60 degrees off vertical. Today that calls `SuccessSeq`, plays "Finish" and loads the next index. In the second, the ship comes down at a relative speed of 2, tilted 5 degrees. Today that also wins on the same frame. The two cases are indistinguishable, and they should not be.

I want touchdown on a Finish surface to be judged at contact. `collision.relativeVelocity.magnitude` gives the closing speed against the pad, and `Vector3.Angle(transform.up, Vector3.up)` gives the tilt. The thrust is applied along local up, so local up is the ship's "upright" axis. If either value is over its limit, the touchdown is a crash and goes through `DeathSeq`, exactly as hitting a wall would. With defaults of 4 for speed and 20 degrees for tilt, the first situation dies and the second is accepted.

Accepting a touchdown should not win on its own, though. A ship can meet those limits at the first contact and still bounce off or topple over. So winning needs a short rest on the pad. While at least one Finish contact is held, I accumulate time only when the ship is upright within the same angle and `rigidBody.velocity.magnitude` is at most a small settle speed, 0.5 by default. Once the accumulated time reaches the hold time, 0.5 s by default, `SuccessSeq` runs. In the second situation at 60 fps, once the ship has stopped moving, that is about thirty frames of resting before the level finishes.

I do this check from `Update`, inside the existing `state == State.Alive` block, right after the two input handlers. That placement keeps it under the same guard that already stops input after death or success. It also uses `Time.deltaTime` like the rest of that block. I considered doing the check in `OnCollisionStay`. It is called per physics step and per collider pair, though, so with two pad colliders the timer would advance twice as fast. A single per-frame check against a contact count avoids that.

The contact count has its own problem: bouncing. A soft touchdown increments the count. `OnCollisionExit` for a Finish object decrements it, clamped at zero, and resets the timer when it reaches zero. I clamp because `OnCollisionEnter` returns early once the state is no longer Alive, so an exit can arrive without a matching enter. The clamp only matters in that case, and input and landing checks are already off by then anyway. A hop off the pad therefore restarts the hold rather than carrying the time over.

Tipping or drifting while on the pad resets the timer instead of killing the ship. The first contact already passed the crash test, and a ship lying on its side on a Finish surface is not touching anything deadly. The player can still thrust off and try again. Killing there would also mean deciding when a topple becomes a crash, and I would rather not invent that rule.

The ordering in the success check matters for a zero hold time. If I compared `landedTime >= landingHoldTime` unconditionally, a hold time of 0 would win on any frame spent on the pad, tilted or moving included. The early return on "not upright or not settled" comes first, so even with zero hold the ship must be upright and still on at least one frame.

Finish triggers in `OnTriggerEnter` stay as they are. A trigger volume has no surface to rest on, and levels probably use it as a fly-through goal, so demanding a landing there would make such goals impossible. I only extend the comment there so it no longer reads as though all Finish paths behave the same. The quit trigger is untouched.

I also looked at whether "safe" surfaces should start judging impact speed. That is a separate rule with its own level-design consequences, and it is not what is missing here, so "safe" stays harmless at any speed. Likewise `SuccessSeq`, `DeathSeq` and the speedrun reload path keep their behaviour. The only change is when Finish contact calls them.

The four limits become `[SerializeField]` fields next to the existing ones, in the same attribute-on-its-own-line style. That way each level's rocket prefab can be tuned without code. An `OnValidate` keeps them sane in the editor: speeds and hold time are not negative, and the angle stays within 0 to 180, which is the range `Vector3.Angle` returns. A negative limit would otherwise make every touchdown a crash with no obvious reason.

The comment above the switch states the old rule that Finish simply wins, and the header comment says nothing about Finish, so both get rewritten to describe touchdown and rest. The `using` list needs nothing new. `Vector3.Angle`, `Mathf.Max`, `Mathf.Clamp` and `Rigidbody.velocity` all come from UnityEngine, which the class already uses, and `CompareTag` is already called the same way in `OnTriggerEnter`.

Callers find the object by the name "Rocket" and build it by that name. Nothing they rely on is renamed, and the class keeps its public shape. A test should pin down these behaviours:
- A Finish contact with relative speed above the limit, or a tilt above the angle, ends in the Dead state.
- A slow, upright contact leaves the ship Alive until it has rested still for the hold time, then moves it to Transcending.
- Leaving the pad before the hold time resets the timer, so a second touchdown needs the full hold again.
- A tilted rest never wins.
- A Finish trigger still wins immediately.

@@ -1,8 +1,10 @@
 /*
  * Controls the player ship. While Alive, Space pushes it along its local up axis with engine sound
  * and exhaust, and A or D turn it about the z axis. Collisions and triggers move it once to Dead
- * or Transcending, which ends input handling. The next load goes through LevelManager, except a
- * death in speedrun mode, which reloads directly. The exhaust colour copies LightScript's colour
+ * or Transcending, which ends input handling. A Finish surface wins only after a slow, upright
+ * touchdown followed by a short, still, upright rest; a hard or tilted touchdown on it kills. The
+ * next load goes through LevelManager, except a death in speedrun mode, which reloads directly.
+ * The exhaust colour copies LightScript's colour
  * every frame.
  */
 using System.Threading.Tasks;
@@ -19,12 +21,48 @@
     ParticleSystem particle;
     [SerializeField]
     ParticleSystem deathParticles;
+    /// <summary>
+    /// Highest relative speed at which touching a Finish surface counts as a touchdown.
+    /// </summary>
+    [SerializeField]
+    float maxLandingSpeed = 4f;
+    /// <summary>
+    /// Largest angle, in degrees, between the ship's up axis and world up that counts as upright.
+    /// </summary>
+    [SerializeField]
+    float maxLandingAngle = 20f;
+    /// <summary>
+    /// Highest speed at which the ship counts as resting on a Finish surface.
+    /// </summary>
+    [SerializeField]
+    float maxSettleSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the ship must rest upright and still on a Finish surface before the level is won.
+    /// </summary>
+    [SerializeField]
+    float landingHoldTime = 0.5f;
 
     /// <summary>
     /// Starts as Alive, the first enum member.
     /// </summary>
     State state;
     Rigidbody rigidBody;
+    /// <summary>
+    /// Finish colliders touched after a soft touchdown and not yet left.
+    /// </summary>
+    int finishContacts;
+    /// <summary>
+    /// Seconds the ship has rested upright and still on a Finish surface without interruption.
+    /// </summary>
+    float landedTime;
+
+    private void OnValidate()
+    {
+        maxLandingSpeed = Mathf.Max(0f, maxLandingSpeed);
+        maxLandingAngle = Mathf.Clamp(maxLandingAngle, 0f, 180f);
+        maxSettleSpeed = Mathf.Max(0f, maxSettleSpeed);
+        landingHoldTime = Mathf.Max(0f, landingHoldTime);
+    }
 
     private void Start()
     {
@@ -38,6 +76,7 @@
         {
             RespondToThrustInput();
             RespondToRotateInput();
+            UpdateLanding();
         }
 
         if (state == State.Dead)
@@ -56,14 +95,19 @@
         // scene changes.
         if (state != State.Alive)
             return;
-        // "safe" is harmless, "Finish" wins, and any other tag, untagged included, kills.
+        // "safe" is harmless, "Finish" is a landing surface that wins once the ship has settled on
+        // it, and any other tag, untagged included, kills.
         switch (collision.gameObject.tag)
         {
             case "safe":
                 break;
 
             case "Finish":
-                SuccessSeq();
+                // A touchdown only counts when it is slow and upright; anything harder is a crash.
+                if (IsSoftTouchdown(collision))
+                    finishContacts++;
+                else
+                    DeathSeq();
                 break;
 
             default:
@@ -71,6 +115,46 @@
                 break;
         }
 
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (!collision.gameObject.CompareTag("Finish"))
+            return;
+
+        // Leaving the surface, a bounce included, restarts the hold. The count is clamped because
+        // contacts made after Alive ended were never counted.
+        finishContacts = Mathf.Max(0, finishContacts - 1);
+        if (finishContacts == 0)
+            landedTime = 0f;
+    }
+
+    private void UpdateLanding()
+    {
+        if (finishContacts == 0)
+            return;
+
+        // Tipping or drifting on the surface restarts the hold instead of killing; the touchdown
+        // itself already passed the crash check.
+        if (!IsUpright() || rigidBody.velocity.magnitude > maxSettleSpeed)
+        {
+            landedTime = 0f;
+            return;
+        }
+
+        landedTime += Time.deltaTime;
+        if (landedTime >= landingHoldTime)
+            SuccessSeq();
+    }
+
+    private bool IsSoftTouchdown(Collision collision)
+    {
+        return collision.relativeVelocity.magnitude <= maxLandingSpeed && IsUpright();
+    }
+
+    private bool IsUpright()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) <= maxLandingAngle;
     }
 
     private async void DeathSeq()
@@ -158,7 +242,8 @@
             Application.Quit();
         }
 
-        // The finish trigger checks state, but the quit trigger fires in any state.
+        // The finish trigger checks state, but the quit trigger fires in any state. A Finish
+        // trigger has no surface to land on, so it still wins on entry without a touchdown check.
         if (other.gameObject.CompareTag("Finish") && state == State.Alive)
         {
             SuccessSeq();
